In the locations list, parts of each row ignore taps. The pin does nothing, nor do the strips above and below the name and address, the gap before the directions column and the margin at its right edge. When the directions column is taller than the text, the space under the address is dead as well. Someone who taps a row slightly off the text gets no response and may think the list is broken. Every part of a row above the divider should respond: the pin and text side opens the details, the directions side opens directions, and the gap between them is shared evenly. Rows must look the same as now.

The cell attaches its tap recognizers to two stack layouts, detailLayout and directionLayout, so a tap only counts if it lands inside the bounds of one of them. Both layouts get their breathing room from Margin, and a margin lies outside the view that owns it. The 15 units above and below the details, and the 40 on the left and 20 on the right of the directions, therefore belong to no tappable view. They look like part of the row but do nothing.

The grid makes this worse. The pin and the directions column span rows 0 and 1, while detailLayout gets only a column and stays in row 0. Nothing is placed in row 1 alone: Grid.SetRow(addressLabel, 1) looks as if it puts the address there, but that label is added to detailLayout, a StackLayout, where the attached row has no effect. When the directions column is taller than the details, the surplus becomes an empty row 1 under the address. The pin sits in column 0 as a bare image and has no recognizer in its setup.

Take a row 360 wide whose directions content is 60 wide. The pin column takes 24 + 18 + 15 = 57, the directions column takes 40 + 60 + 20 = 120, and the star column keeps 183. The details respond from x = 57 to 240 and the directions from 280 to 340. Taps at x = 30, 260 or 350 hit neither. If the text is 40 high and the directions content is 86 high, the details respond only from y = 15 to 55, so a tap at y = 70 under the address is lost as well.

The simplest cure for the spacing is to hold it as Padding instead of Margin. Padding is inside the layout's bounds, so the content stays put while the touch area grows. I prefer this to one recognizer on the whole grid, because that would have to work out which side was touched, and the two areas lead to different handlers. It also keeps a StackLayout as the sender in both cases. The existing comment says the tapped layout is the sender and inherits the row's binding context, so the handlers probably read the location from it.

For the pin I let detailLayout span columns 0 and 1 and lie over the image, with left padding equal to the width the pin occupies. Attaching a second recognizer to the image would make an Image the sender, which a handler that casts to a layout may not accept. Nesting the pin inside the details would change the layout's children and add another level to every list row. The overlap needs the pin's inset, width and gap in two places, so I name them once as local constants; their sum is the same 57 as today.

The 40-unit gap needs an owner. Giving it all to the directions side would mean that a tap just past the end of an address opens directions, which is a surprising result. I split it instead: 20 becomes right padding on the details and 20 becomes left padding on the directions. The auto column shrinks by 20 and the star column grows by 20, so the text keeps its width and wraps where it does now.

With the same sizes, the directions column becomes 20 + 60 + 20 = 100 and the details run from x = 0 to 260. The text still occupies 57 to 240 and the directions content still occupies 280 to 340. A tap at x = 30 now reaches the details, and taps at 270 and 350 reach the directions. No horizontal gap is left between the two areas.

Vertically, one content row is enough. Once the pin, details and directions share row 0, that row takes the height of the tallest, and both layouts fill it by default. The divider moves to row 1, and the row spans go away with the misleading row on the address label. In the example the row is 86 high, as it was when split into 70 and 16, but the details now respond over all of it, including y = 70.

Filling the row has one side effect to prevent. Both labels use StartAndExpand, which is harmless while the layout is only as tall as its content. In an 86-high layout with 30 of vertical padding and 40 of text, the spare 16 would be shared between the two labels, and the address would drop 8 units away from the name. Plain Start leaves the surplus below the address, where it is now.

A UI test should tap the pin, the strip above the name, the space under a short address, both halves of the gap and the right edge, and check which handler runs each time. It should also compare label positions for short and wrapped addresses. One thing still has to be checked: if the list itself reacts to item taps, touches that used to fall through to it now go to the cell's own recognizers. The header comment needs to describe the new grid and its tap areas.

@@ -1,9 +1,10 @@
 /*
- * Builds in code the list cell shown for each location on the page. The cell is a grid of three
+ * Builds in code the list cell shown for each location on the page. The cell is a grid of two
  * rows and three columns: a pin image, the bound name and address, a directions column that shows
- * the bound distance in km, and a divider. Taps on the details area or the directions area go to
- * handlers on the root page, so root must be set before LoadDataTemplate runs. Colors are looked
- * up first in the page's resources and then in the application's.
+ * the bound distance in km, and a divider. The details area (pin included) and the directions
+ * area together cover the whole content row, so every tap above the divider reaches one of them.
+ * Their taps go to handlers on the root page, so root must be set before LoadDataTemplate runs.
+ * Colors are looked up first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,34 +34,41 @@
 					RowSpacing = 0,
 					ColumnSpacing = 0
 				};
-				// Rows 0 and 1 hold the content and row 2 holds the divider. Column 1 is
-				// star-sized, so it takes the width left over between the auto-sized image column
-				// and the directions column.
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// Row 0 holds the content and row 1 holds the divider. Column 1 is star-sized, so
+				// it takes the width left over between the auto-sized image column and the
+				// directions column.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+				// The details area lies over the pin and reserves the pin's full width as
+				// padding, so both are built from the same numbers.
+				const double pinInset = 24;
+				const double pinWidth = 18;
+				const double pinGap = 15;
+				// The gap between the text and the directions is split evenly between the two
+				// tap areas.
+				const double halfGutter = 20;
+
 				var locationImage = new Image
 				{
 					VerticalOptions = LayoutOptions.Start,
-					Margin = new Thickness(24, 20, 15, 15),
-					WidthRequest = 18
+					Margin = new Thickness(pinInset, 20, pinGap, 15),
+					WidthRequest = pinWidth
 				};
 				locationImage.SetBinding(Image.SourceProperty, "LocationImage");
-				// The span covers rows 0 and 1, so the pin stays beside both the name and the
-				// address.
-				Grid.SetRowSpan(locationImage, 2);
 				grid.Children.Add(locationImage);
 
+				// The spacing is padding, not margin, because taps on a margin miss the layout.
 				var detailLayout = new StackLayout
 				{
 					Spacing = 0,
-					Margin = new Thickness(0, 15)
+					Padding = new Thickness(pinInset + pinWidth + pinGap, 15, halfGutter, 15)
 				};
-				Grid.SetColumn(detailLayout, 1);
+				// Spans the pin's column too, so a tap on the pin counts as a tap on the details.
+				Grid.SetColumnSpan(detailLayout, 2);
 				var detailTap = new TapGestureRecognizer();
 				// Tapped is raised with the tapped layout as sender, and that layout inherits the
 				// row's binding context.
@@ -70,26 +78,26 @@
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, "CustomName");
 				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-				nameLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+				// Neither label expands: the layout can be taller than its text, and the spare
+				// height must stay below the address instead of separating it from the name.
+				nameLabel.VerticalOptions = LayoutOptions.Start;
 				detailLayout.Children.Add(nameLabel);
 
 				var addressLabel = new Label();
 				addressLabel.SetBinding(Label.TextProperty, "CustomAddress");
-				Grid.SetRow(addressLabel, 1);
 				addressLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
 				addressLabel.TextColor = (Color)FindStaticResource("BrownishGrayColor");
-				addressLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+				addressLabel.VerticalOptions = LayoutOptions.Start;
 				detailLayout.Children.Add(addressLabel);
 
 				grid.Children.Add(detailLayout);
 
 				var directionLayout = new StackLayout
 				{
-					Margin = new Thickness(40, 0, 20, 0),
+					Padding = new Thickness(halfGutter, 0, 20, 0),
 					Spacing = 0
 				};
 				Grid.SetColumn(directionLayout, 2);
-				Grid.SetRowSpan(directionLayout, 2);
 				var directionTap = new TapGestureRecognizer();
 				directionTap.Tapped += root.OnDirectionTapped;
 				directionLayout.GestureRecognizers.Add(directionTap);
@@ -139,7 +147,7 @@
 				var divider = new BoxView();
 				// The divider sits in the last row, spans all three columns and is inset 20 from
 				// the left.
-				Grid.SetRow(divider, 2);
+				Grid.SetRow(divider, 1);
 				Grid.SetColumnSpan(divider, 3);
 				divider.HeightRequest = 1;
 				divider.BackgroundColor = (Color)FindStaticResource("WhiteColor");
